The slow data buffers keep their set of exportable columns in step by hand. Every buffer is created in the constructor and then named again in a separate list, and one that is missing from that list silently cannot be exported and is not reset between measurements. The CSV header and the CSV value rows are likewise assembled by two copies of the same loop, so their layouts can drift apart. Each buffer should be stated once, and header and rows should share one layout. Exported text, captions, units and clearing behaviour must stay exactly as they are.

The constructor states the set of slow buffers twice. First it creates each one and assigns it to its field: eleven float buffers, Period, _TickFrom, _TickTo, TickFrom and Clipping. Then it writes all sixteen names again into the AllBuffers array. The comment above that array says what hangs on the second list: only buffers named there can be picked for CSV export or are reset by Clear.

That makes the array a trap for whoever adds the next quantity. Creating a buffer and forgetting its second mention compiles without complaint, and AddNewData can fill it as usual. The gap only shows as a column that never appears in a file, or as old values that survive into the next measurement. Nothing in the constructor ties the two lists together, so I want the act of creating a buffer to be the act of listing it.

The same kind of hand-kept agreement exists one step later, where the text is built. GetCSVHeader and GetCSVLine each create a StringBuilder, walk the csv array, append one piece of text per column and then append Sep. They differ only in which text they take from the column: the Caption in one, the result of ToStringIdxMask in the other. The comment that the last field also gets a separator stands only in the header version, although the row version depends on it just as much.

If someone later drops the trailing separator in one of the two loops, or treats a column without a buffer differently there, header and values no longer line up. A spreadsheet would still open such a file and simply show it shifted or with an extra empty column. One loop for both rules that out, and it gives the remark about the trailing separator a place where it holds for everything it describes.

For the buffers I settle on a small private generic method, Register, which adds its argument to AllBuffers and returns it. Because it returns the same concrete type it receives, each assignment keeps its shape: Imo_rms still gets a DRM_SlowDataBuffer_flt with length Lenght, caption Imot_rms and unit A, only wrapped in the call. The constraint to IDRM_SlowBuffer is all it needs, since that is the element type of the collection.

I consider separate factory methods for the float and int buffers, which would also hide the repeated Lenght argument. TickFrom does not fit them, though: it is built from _TickFrom and gets its caption through an object initializer, so it would need a third path. Finding the buffers by reflection over the fields would remove the calls altogether, but it would also pick up TickRange, which is left out on purpose, and it would hide the rule from a reader. Wrapping the existing constructor expressions handles all sixteen the same way and leaves the choice explicit.

AllBuffers has to turn from an array assigned at the end of the constructor into a List created with the field, because the first Register call runs before anything else could set it up. The field stays private and readonly, so the change of type does not reach other files. The code that enumerates it should not care whether it is an array or a list. System.Collections.Generic is needed for List, and CSVFields_RawExport already works with one, so that using should be in place.

TickRange stays outside. Today it is absent from the array, and the comment explains that its caption is empty anyway. I keep it as a plain assignment without Register and move that remark right below it, because a reader who sees every neighbour wrapped will wonder why this one is not. Registering it would make an empty caption selectable, which is a behaviour nobody asks for.

One detail does shift: the order inside the collection. The array has Period, TickFrom, _TickFrom, _TickTo and Clipping, while registration follows creation, and TickFrom can only be built after _TickFrom. It therefore ends up behind _TickTo. Order could matter only if a lookup by caption met two buffers with the same caption, and the sixteen captions set here are all different: t for TickFrom, From for _TickFrom, To for _TickTo, and so on. Resetting one buffer should not depend on another either, so the new order has no visible effect unless some code renames a caption into a clash, which I consider unlikely.

For the text I add a private static JoinFields to DRM_SlowBufferCSV. It takes the columns, the separator and a function that yields the text of one column. GetCSVHeader passes a function returning the caption, GetCSVLine one that calls ToStringIdxMask with idx and the column's FmtMask. Both public signatures stay, including the default separator on GetCSVLine. string.Join looks tempting here, but it puts separators only between items, so the trailing one would need to be added separately, with a special case for an empty column array.

Take two columns with the captions Imot_rms and Period. At present the header loop appends Imot_rms, a semicolon, Period and a semicolon, which gives Imot_rms;Period; with the separator at the end. With the shared loop the same four appends happen in the same order, so the result is again Imot_rms;Period; and an empty column array still gives an empty string in both methods.

The case to watch is a column whose Buf is null. The present code interpolates the null into a string, which yields empty text, and then appends the separator, so a single such column gives just one semicolon. In JoinFields the function returns null and StringBuilder.Append with a null string appends nothing, so the result is the same single semicolon. The interpolation served only to turn null into empty text, so it can go. A null entry in the array itself still fails on the access to Buf, as it does now.

The cost is negligible. Registration happens once per constructed object, and each CSV row creates one small delegate that captures idx, next to a StringBuilder and the formatted numbers that are created for every row anyway. The recorder that owns these buffers exports through WriteCSV with the columns chosen from CSVFields, and it reads individual buffers such as Imo_rms and TickRange by field. Those calls keep compiling and get the same values, because no public member changes its name or type.

A test should pin the two rules this rests on. For the buffers, it can request every caption, including To and clipping, and expect sixteen columns back, then add a result, clear, and check that Period and a float buffer return to zero. For the text, it should compare header and row for the same columns and expect equally many separators, with one column that has no buffer, and check that both strings end in the separator. Comparing a full export before and after the change is a useful extra check.

@@ -13,9 +13,9 @@
 	public class DRM_SlowDataBuffers
 	{
 		/// <summary>
-		/// contains the buffer, that is used to assign the requested data.
-		/// </summary>
-		private readonly IDRM_SlowBuffer[] AllBuffers;
+		/// contains every buffer that can be exported to CSV and is reset by Clear, filled by Register.
+		/// </summary>
+		private readonly List<IDRM_SlowBuffer> AllBuffers = new List<IDRM_SlowBuffer>();
 		/// <summary>
 		/// provides the actual buffer's index
 		/// </summary>
@@ -68,52 +68,39 @@
 			// BufferSize.
 			Lenght = config.LineFrequencyMotor.NumOfPeriods(BufferSize.sec);
 
-			Imo_rms = new DRM_SlowDataBuffer_flt(Lenght, "Imot_rms", "A");
-			Imo_avg = new DRM_SlowDataBuffer_flt(Lenght, "Imot_avg", "A");
-			Imo_rav = new DRM_SlowDataBuffer_flt(Lenght, "Imot_rav", "A");
-			Imo_min = new DRM_SlowDataBuffer_flt(Lenght, "Imot_min", "A");
-			Imo_max = new DRM_SlowDataBuffer_flt(Lenght, "Imot_max", "A");
-
-			I12_avg = new DRM_SlowDataBuffer_flt(Lenght, "I12_avg", "A");
-			I12_min = new DRM_SlowDataBuffer_flt(Lenght, "I12_min", "A");
-			I12_max = new DRM_SlowDataBuffer_flt(Lenght, "I12_max", "A");
-
-			U12_avg = new DRM_SlowDataBuffer_flt(Lenght, "U12_avg", "V");
-			U12_min = new DRM_SlowDataBuffer_flt(Lenght, "U12_min", "V");
-			U12_max = new DRM_SlowDataBuffer_flt(Lenght, "U12_max", "V");
-
-			Period = new DRM_SlowDataBuffer_int(Lenght, "Period", "");
-			_TickFrom = new DRM_SlowDataBuffer_int(Lenght, "From", "");
-			_TickTo = new DRM_SlowDataBuffer_int(Lenght, "To", "");
+			// Only registered buffers can be picked for CSV export or are reset by Clear.
+			Imo_rms = Register(new DRM_SlowDataBuffer_flt(Lenght, "Imot_rms", "A"));
+			Imo_avg = Register(new DRM_SlowDataBuffer_flt(Lenght, "Imot_avg", "A"));
+			Imo_rav = Register(new DRM_SlowDataBuffer_flt(Lenght, "Imot_rav", "A"));
+			Imo_min = Register(new DRM_SlowDataBuffer_flt(Lenght, "Imot_min", "A"));
+			Imo_max = Register(new DRM_SlowDataBuffer_flt(Lenght, "Imot_max", "A"));
+
+			I12_avg = Register(new DRM_SlowDataBuffer_flt(Lenght, "I12_avg", "A"));
+			I12_min = Register(new DRM_SlowDataBuffer_flt(Lenght, "I12_min", "A"));
+			I12_max = Register(new DRM_SlowDataBuffer_flt(Lenght, "I12_max", "A"));
+
+			U12_avg = Register(new DRM_SlowDataBuffer_flt(Lenght, "U12_avg", "V"));
+			U12_min = Register(new DRM_SlowDataBuffer_flt(Lenght, "U12_min", "V"));
+			U12_max = Register(new DRM_SlowDataBuffer_flt(Lenght, "U12_max", "V"));
+
+			Period = Register(new DRM_SlowDataBuffer_int(Lenght, "Period", ""));
+			_TickFrom = Register(new DRM_SlowDataBuffer_int(Lenght, "From", ""));
+			_TickTo = Register(new DRM_SlowDataBuffer_int(Lenght, "To", ""));
 			// TickRange and TickFrom only read _TickFrom and _TickTo and hold no data of their
 			// own.
 			TickRange = new DRM_SlowBuffer_TickRange(_TickFrom, _TickTo);
-			TickFrom = new DRM_SlowBuffer_Tick(_TickFrom) { Caption = "t" };
-			Clipping = new DRM_SlowDataBuffer_int(Lenght, "clipping", "");
-
-			// Only buffers listed here can be picked for CSV export or are reset by Clear.
-			// TickRange is not listed, and its caption is empty anyway.
-			AllBuffers = new IDRM_SlowBuffer[] {
-				Imo_rms,
-				Imo_avg,
-				Imo_rav,
-				Imo_min,
-				Imo_max,
-
-				I12_avg,
-				I12_min,
-				I12_max,
-				
-				U12_avg,
-				U12_min,
-				U12_max,
-
-				Period,
-				TickFrom,
-				_TickFrom,
-				_TickTo,
-				Clipping
-			};
+			// TickRange is not registered, and its caption is empty anyway.
+			TickFrom = Register(new DRM_SlowBuffer_Tick(_TickFrom) { Caption = "t" });
+			Clipping = Register(new DRM_SlowDataBuffer_int(Lenght, "clipping", ""));
+		}
+
+		/// <summary>
+		/// Lists a buffer for CSV export and Clear, and returns it for its field
+		/// </summary>
+		private T Register<T>(T buffer) where T : IDRM_SlowBuffer
+		{
+			AllBuffers.Add(buffer);
+			return buffer;
 		}
 
 		/// <summary>
@@ -249,22 +236,24 @@
 
 		public static string GetCSVHeader(DRM_SlowBufferCSV[] csv, string Sep)
 		{
+			return JoinFields(csv, Sep, c => c.Buf?.Caption);
+		}
+
+		public static string GetCSVLine(int idx, DRM_SlowBufferCSV[] csv, string Sep = ";")
+		{
+			return JoinFields(csv, Sep, c => c.Buf?.ToStringIdxMask(idx, c.FmtMask));
+		}
+
+		/// <summary>
+		/// Common layout of header and value lines; a null text leaves its field empty
+		/// </summary>
+		private static string JoinFields(DRM_SlowBufferCSV[] csv, string Sep, Func<DRM_SlowBufferCSV, string> fieldText)
+		{
 			StringBuilder sb = new StringBuilder();
 			foreach (var c in csv)
 			{
 				// Every field, the last one included, is followed by the separator.
-				sb.Append($"{c.Buf?.Caption}");
-				sb.Append(Sep);
-			}
-			return sb.ToString();
-		}
-
-		public static string GetCSVLine(int idx, DRM_SlowBufferCSV[] csv, string Sep = ";")
-		{
-			StringBuilder sb = new StringBuilder();
-			foreach (var c in csv)
-			{
-				sb.Append($"{c.Buf?.ToStringIdxMask(idx, c.FmtMask)}");
+				sb.Append(fieldText(c));
 				sb.Append(Sep);
 			}
 			return sb.ToString();
